The skin swatch filter on the customization menu is all or nothing. Whenever it is on, it hides skin color buttons, recolors swatches and rescales and shifts both color charts, with the 4% fit margin and 0.2% centering dead zone fixed in the code. Other mod code cannot keep one behaviour and drop another, for example keep recoloring but leave the charts alone, and cannot tune the fit. Each of the three behaviours should be switchable on its own while the menu is open. Switching one off should hand back exactly what it changed. The margin and dead zone should be adjustable, and the defaults should behave as today.

Today SkinSwatchFilter does three separate jobs in one LateUpdate pass. It deactivates skin color buttons outside the costume's allow-list. It repaints each button's third child with the costume's swatch color. It then runs FitRow on both colorButtons and skinColorButtons, which scales the row down to fit the widest scroll view and shifts it back toward that view's center. None of the three can be turned off without disabling the whole component. The only on-demand undo path is OnDisable, which restores everything at once.

The fit itself has two numbers baked in. One is the line that computes available as (max - min) * 0.96f, commented "Keeps a 4% margin inside the view". The other is the dead-zone test Mathf.Abs(shift) > (max - min) * 0.002f. A layout where the charts need more breathing room, or where any centering offset should be corrected, needs a code change today.

The component is created by CostumeTab with AddComponent<SkinSwatchFilter>().Menu = menu, so the natural surface for options is a set of public fields next to Menu. Their defaults reproduce current behaviour, and that assignment keeps compiling and keeps getting the same result. I add three bools, HideSwatches, RecolorSwatches and FitCharts, all defaulting to true, and two floats, ChartMargin at 0.04 and ShiftDeadZone at 0.002. Because they are plain fields read every frame, toggling one while the menu is open takes effect on the next LateUpdate.

The main question is how switching off should undo earlier work without a separate path for each behaviour. For hiding and recoloring the existing code already has that path. When allowed is null, hide is false for every index. Any button still in _hiddenByUs is then removed from the set and reactivated, and buttons the game hid itself are never touched. So when HideSwatches is false I pass null instead of Allowed(costume), and the same loop brings back exactly the buttons we hid. Likewise Recolor with a null color restores the saved game color for images in _gameColors and forgets them. Passing null when RecolorSwatches is false hands the colors back on the first frame, and later frames are no-ops once the dictionary is empty.

Fitting has no such natural undo inside FitRow. FitRow only ever moves a row toward a fitted target and records its base scale and position the first time it sees the row. The undo currently lives in OnDisable. I move the chart part of OnDisable into a private RestoreCharts method. It sets every recorded row back to its base scale, puts shifted rows back to their saved position, and clears _shifted, _rowScales and _rowPositions. OnDisable calls it first, then restores hidden buttons and colors exactly as before, in the same order. LateUpdate calls FitRow on both charts only when FitCharts is true and otherwise calls RestoreCharts. After the first restore the records are empty, so the per-frame cost is iterating two empty collections.

Clearing the records matters when fitting is switched back on. FitRow treats an unseen row's current scale and position as the base. After RestoreCharts the current state is the restored state, so the new base is the game's own layout and not a half-fitted one. Had I only skipped FitRow without clearing, the old records would stay in place. A row shifted before the toggle would keep its shift and its stale saved position until the component was disabled.

I considered a single early return from LateUpdate when everything is off, or disabling the component to reuse OnDisable. Both throw away the per-behaviour granularity, which is the point of the request. The null-argument approach reuses the existing restore logic in the loop, and it does not duplicate the bookkeeping around _hiddenByUs and _gameColors.

The existing comment that no previewed costume makes Allowed and ButtonColor return null stays true. I add short comments at the two call sites explaining that a switched-off behaviour also feeds null, and why that restores state.

For the margin, available becomes (max - min) * (1 - Mathf.Clamp(ChartMargin, 0, 0.9)). The clamp matters. A margin of 1 or more would make available zero or negative, and fit would become zero or negative, so FitRow would set a zero or negative scale. On the next frame the row.localScale.x <= 0 guard would return early and leave the chart collapsed for good. Capping at 0.9 keeps at least a tenth of the view usable. Clamping the bottom at 0 keeps a negative margin from letting the chart grow past the view edges. The base-extent arithmetic is unchanged, so the fit never exceeds 1 and a chart is never enlarged.

For the dead zone the threshold becomes (max - min) * Mathf.Max(0, ShiftDeadZone). A negative value would otherwise make the comparison always true, which is the same as zero, so flooring at zero only documents that intent. Zero means any nonzero offset is corrected.

Take bounds 0 to 500 and a chart spanning -20 to 460 at base scale 1, an extent of 480. Today available is 500 * 0.96 = 480. Since 480 is not greater than 480, fit is 1 and the row keeps scale 1. Because fit is at least 1, no centering happens and any earlier shift is undone. With the defaults the new lines give exactly the same: 1 - 0.04 is 0.96, so available is again 480. With ChartMargin set to 0.1, available becomes 450, fit is 450 / 480 = 0.9375, and the row is scaled to 0.9375 of its base. After re-measuring, the centering shift applies if it exceeds the dead zone. For a 500-wide view that zone is 1 unit by default, 5 units with ShiftDeadZone 0.01, and zero with a negative value.

Take a costume with HideUnusedSkinColors and swatch indices 2 and 5 on DefaultSwatch 0, where the player sets HideSwatches to false while buttons 1, 3 and 4 are hidden. Today that cannot be expressed short of disabling the component. With the new fields, the next frame computes allowed as null, the three buttons come out of _hiddenByUs and are reactivated, and recoloring and fitting carry on. The skin chart, measured by Span over active buttons only, now includes the reappearing buttons. It is refitted on the same frame, because FitRow runs after the loop.

Several comments need to change with this. The header comment gains a sentence saying the behaviours can be switched off individually and the margin and dead zone are adjustable. The margin comment loses its fixed "4%" in favour of the field with its default. The dead-zone comment keeps its worked example, which still holds at the default, and names the field. The worked example above baseExtent, bounds 500 wide giving available 480, is still correct at the default margin and can stay.

A test should pin down several things. With default field values, scales, positions, visibility and colors match the current output frame for frame. Turning FitCharts off returns every row to its recorded base scale and unshifted position in one frame, and turning it back on re-records the base from that state. Turning RecolorSwatches off restores only images that were overridden. Turning HideSwatches off reactivates only buttons the filter hid and never ones the game deactivated. A ChartMargin of 5 clamps to 0.9 rather than collapsing the chart. A negative ShiftDeadZone behaves like zero.

@@ -6,6 +6,8 @@
  * the menu, hiding skin color buttons the previewed costume does not allow, recoloring their
  * swatches, and scaling and shifting both color charts to fit the widest scroll view. It records
  * every scale, position, color and hidden button it changes, and restores them all when disabled.
+ * Each of the three behaviours can be switched off on its own while the menu is open, which hands
+ * back only that behaviour's changes, and the chart margin and shift dead zone are adjustable.
  * TabVisibilityMirror makes one object's active state follow another's.
  */
 using System.Collections.Generic;
@@ -157,6 +159,32 @@
         public PlayerCustomizationMenu Menu;
 
         /// <summary>
+        /// When false, no skin color button is hidden, and buttons hidden earlier by this component
+        /// are shown again on the next frame.
+        /// </summary>
+        public bool HideSwatches = true;
+        /// <summary>
+        /// When false, swatches keep the game's colors; colors overridden earlier are restored on
+        /// the next frame.
+        /// </summary>
+        public bool RecolorSwatches = true;
+        /// <summary>
+        /// When false, both charts keep the game's scale and position; rows scaled or shifted
+        /// earlier are put back on the next frame.
+        /// </summary>
+        public bool FitCharts = true;
+        /// <summary>
+        /// Share of the view width left free when fitting a chart, clamped to 0..0.9; the default
+        /// 0.04 keeps a 4% margin.
+        /// </summary>
+        public float ChartMargin = 0.04f;
+        /// <summary>
+        /// Share of the view width under which a centering shift is ignored, never below 0; the
+        /// default 0.002 ignores offsets under 0.2%.
+        /// </summary>
+        public float ShiftDeadZone = 0.002f;
+
+        /// <summary>
         /// Only buttons deactivated here are reactivated later, so buttons the game hid itself stay
         /// hidden.
         /// </summary>
@@ -191,7 +219,9 @@
             // With no previewed costume, Allowed and ButtonColor both return null, so hidden
             // buttons come back and game colors are restored.
             CustomCosmetic costume = preview != null && preview.HasCostume ? preview.Costume : null;
-            var allowed = Allowed(costume);
+            // With hiding switched off there is no allow-list either, so buttons hidden earlier
+            // come back in the loop below.
+            var allowed = HideSwatches ? Allowed(costume) : null;
             for (int i = 0; i < Menu.skinColorButtons.Count; i++)
             {
                 Button b = Menu.skinColorButtons[i];
@@ -204,13 +234,20 @@
                 // touched.
                 if (hide && go.activeSelf) { go.SetActive(false); _hiddenByUs.Add(go); }
                 else if (!hide && _hiddenByUs.Remove(go)) go.SetActive(true);
-                Recolor(b, ButtonColor(costume, i));
+                // A null color restores the game's, so switching recoloring off undoes it.
+                Recolor(b, RecolorSwatches ? ButtonColor(costume, i) : null);
             }
             _last = costume;
-            // Skin buttons hidden above are inactive and drop out of Span, so the skin chart is
-            // measured without them.
-            FitRow(Menu.colorButtons);
-            FitRow(Menu.skinColorButtons);
+            if (FitCharts)
+            {
+                // Skin buttons hidden above are inactive and drop out of Span, so the skin chart
+                // is measured without them.
+                FitRow(Menu.colorButtons);
+                FitRow(Menu.skinColorButtons);
+            }
+            // Puts back any row fitted earlier; the records are empty afterwards, so later frames
+            // do nothing here.
+            else RestoreCharts();
         }
 
         /// Scales a chart down to fit inside the widest scroll view of the menu,
@@ -238,8 +275,9 @@
             // Converts the current width back to the base scale: a span of 300 at scale 0.5 with
             // base 1 gives 600; bounds 500 wide give available 480, so fit is 0.8.
             float baseExtent = curExtent / row.localScale.x * baseScale.x;
-            // Keeps a 4% margin inside the view.
-            float available = (max - min) * 0.96f;
+            // Keeps a ChartMargin share of the view free, 4% by default; the clamp keeps some
+            // width available so the scale never collapses to zero.
+            float available = (max - min) * (1f - Mathf.Clamp(ChartMargin, 0f, 0.9f));
             float fit = baseExtent > available ? available / baseExtent : 1f;
             var target = baseScale * fit;
 
@@ -266,9 +304,10 @@
 
             // Rigidly shift the whole row back toward the panel center.
             float shift = (min + max) * 0.5f - (cur0 + cur1) * 0.5f;
-            // Offsets under 0.2% of the view width are ignored; a 500-wide view gives a 1-unit
-            // dead zone. Bounds 0 to 500 and a span from -20 to 460 give a shift of 30.
-            if (Mathf.Abs(shift) > (max - min) * 0.002f)
+            // Offsets under a ShiftDeadZone share of the view width are ignored; the default 0.2%
+            // gives a 500-wide view a 1-unit dead zone. Bounds 0 to 500 and a span from -20 to 460
+            // give a shift of 30.
+            if (Mathf.Abs(shift) > (max - min) * Mathf.Max(0f, ShiftDeadZone))
             {
                 // Saves the position just before the first shift, so restoring returns the row to
                 // where it was unshifted.
@@ -391,6 +430,20 @@
         /// </summary>
         private void OnDisable()
         {
+            RestoreCharts();
+            foreach (var go in _hiddenByUs) if (go != null) go.SetActive(true);
+            _hiddenByUs.Clear();
+            foreach (var kv in _gameColors) if (kv.Key != null) kv.Key.color = kv.Value;
+            _gameColors.Clear();
+        }
+
+        /// <summary>
+        /// Puts every recorded row back to its base scale and every shifted row back to its
+        /// unshifted position, then forgets them all, so fitting starts again from the rows'
+        /// current state; entries for destroyed rows are skipped.
+        /// </summary>
+        private void RestoreCharts()
+        {
             foreach (var kv in _rowScales)
                 if (kv.Key != null) kv.Key.localScale = kv.Value;
             foreach (var rt in _shifted)
@@ -398,10 +451,6 @@
             _shifted.Clear();
             _rowScales.Clear();
             _rowPositions.Clear();
-            foreach (var go in _hiddenByUs) if (go != null) go.SetActive(true);
-            _hiddenByUs.Clear();
-            foreach (var kv in _gameColors) if (kv.Key != null) kv.Key.color = kv.Value;
-            _gameColors.Clear();
         }
     }
 }
